The pressed look of ImageButton does not follow the mouse properly. Once a mouse button goes down on it, PressImage stays up until a mouse-up reaches the control, even when the pointer is dragged well away. If that mouse-up never arrives, for example because a dialog takes over the mouse, the button looks stuck down.

Users read the pressed image as "letting go now will click", so it should be true. While held, the button should show PressImage only with the pointer on it and NormalImage otherwise, and an interrupted press should end by itself.

The pressed look hangs on a single flag. onMouseDown sets IsPressed to true, onMouseUp sets it to false, and OnPaint chooses PressImage, or NormalImage when PressImage is null, whenever the flag is set. Nothing in that choice asks where the pointer is. The flag records that a press began and has not been seen to end, while the picture claims something stronger: that the button is being pushed at this moment.

The first consequence shows up on a drag. Windows Forms captures the mouse for a control when a button goes down on it, so the control keeps receiving moves and the final mouse-up from anywhere on screen. Take a button with a 72 by 58 client area, pressed at (10, 10) and dragged to (100, 20) with the button still held. Today IsPressed is still true there, so any repaint draws PressImage, although letting go at that spot should not produce a click.

The second consequence is worse because it lasts. If capture is taken away during the press, which a modal dialog does when it opens, the mouse-up can go elsewhere and onMouseUp does not run. IsPressed then stays true with nobody holding the button, and PressImage remains until the user presses and releases the control again. A dialog opened from a click handler is a milder case: as far as I know the framework raises Click before MouseUp, so the button probably sits there looking pressed for as long as the dialog is open.

I want two facts kept apart. IsPressed goes on meaning that a press is in progress, and a second private flag, IsPressInside, says whether the pointer was within the client area when last seen. OnPaint shows the press image only when both hold. Simply clearing IsPressed when the pointer leaves would be shorter, but then dragging back onto the button with the mouse still held could not bring the pressed look back, which is how ordinary push buttons behave. Relying on the MouseLeave event has a further problem: I would not count on its timing while the mouse is captured.

So the position has to come from mouse moves. I override OnMouseMove, call the base first so that subscribers still get their event, and during a press compare e.Location with ClientRectangle. Moves arrive in great numbers and a transparent button makes its parent repaint before drawing itself, so TrackPress redraws only when the answer changes. Going from (10, 10) to (60, 40) causes no redraw from this path; going on to (100, 20) causes one, and coming back causes one more.

With the new lines the example reads differently. At (100, 20) the rectangle test is false, IsPressInside turns false, and OnPaint leaves img at NormalImage. Back at (30, 30) the test is true and PressImage returns. The borders follow Rectangle.Contains: (71, 57) is inside the 72 by 58 area and (72, 57) is already outside, which matches the pixels the control owns.

Hover needs a decision for the held-off state. IsHover may still be true when the pointer has been dragged away, so falling through to the hover branch would swap one wrong picture for another. I therefore keep the outer test on IsPressed and put the inside check within it. A press still outranks hover, and while the pointer is held off the button the result is plain NormalImage. The comment above the choice has to say so, since it is no longer enough to state that pressed takes priority.

For the interrupted press, OnMouseCaptureChanged is the natural place. It is raised when the control loses capture for whatever reason, so I do not have to list dialogs, the control being disabled and other causes one by one. The alternative of checking Control.MouseButtons on the next move would leave the stale picture up until the pointer happened to cross the button again. The override acts only when IsPressed is true, so the loss of capture that follows a normal mouse-up finds the press already over and does nothing.

Both endings go through EndPress, which clears the two press flags and redraws. It also takes whether the pointer was inside, and drops IsHover when it was not. Without that, letting go at (100, 20) could flash HoverImage until a leave event turned up. The mouse-up handler computes the value from its own e.Location, because the last move need not match the release point; the capture path has no coordinates, so it uses the last known IsPressInside.

One hazard comes with the capture path: it can run at awkward moments, for instance after a click handler has taken the button off its form. The transparent case needs the parent in order to repaint, so EndPress redraws only if Parent is not null. The flags are reset either way, so a button that is later placed on another parent does not come back looking pressed.

I deliberately leave which mouse button counts as it is. onMouseDown does not look at e.Button today, and as far as I know Click on a user control is not limited to the left button either, so filtering here could make the picture disagree with the click. Releasing any button still ends the press, as it does now. No public member changes; what a user of the control notices is which image is drawn, and when.

A test can host the control in a form, give it three distinct bitmaps and an opaque BackColor, and read BackgroundImage after each repaint. It should pin down PressImage after a press at (10, 10), NormalImage after a held move to (100, 20), PressImage after returning, and NormalImage after a release outside, even if the button was hovered before the press. A last case sets Capture to false in the middle of a press and expects PressImage to be gone without any mouse-up. The transparent path deserves a look by eye for flicker as the pointer crosses the edge.

@@ -1,6 +1,8 @@
 /*
  * Draws a button from up to three bitmaps chosen by whether the mouse is over it or pressed on it.
- * The mouse handlers set the hover and pressed flags and call Redraw, which schedules a repaint,
+ * A press shows only while the pointer is on the button, and it ends when the mouse button is
+ * released or the mouse capture is lost.
+ * The mouse handlers set the hover and press flags and call Redraw, which schedules a repaint,
  * and OnPaint picks the image from those flags. With a transparent BackColor, the parent is made
  * to repaint first, and then OnPaint copies the parent's pixels under the control before drawing
  * the image. With any other BackColor, the image is simply set as the background image.
@@ -47,7 +49,17 @@
 
         private bool IsHover { get; set; }
 
+        /// <summary>
+        /// True from the mouse button going down on the control until it is released or the mouse
+        /// capture is lost, wherever the pointer is in between.
+        /// </summary>
         private bool IsPressed { get; set; }
+
+        /// <summary>
+        /// Only meaningful during a press: whether the pointer was inside the client area when it
+        /// was last seen.
+        /// </summary>
+        private bool IsPressInside { get; set; }
 
         /// <summary>
         /// The control's own origin is mapped through screen coordinates into the parent's client
@@ -65,19 +77,59 @@
                 return new Rectangle(pt1, ClientSize);
             }
         }
+
+        /// <summary>
+        /// Follows the pointer during a press. Mouse moves are frequent, so the button is redrawn
+        /// only when the pointer crosses its edge.
+        /// </summary>
+        private void TrackPress(Point location)
+        {
+            bool inside = ClientRectangle.Contains(location);
+
+            if (inside != IsPressInside)
+            {
+                IsPressInside = inside;
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press. If the pointer is off the button by then, the hover state is dropped too,
+        /// so that the hover image does not show until the leave event arrives.
+        /// </summary>
+        private void EndPress(bool pointerInside)
+        {
+            IsPressed = false;
+            IsPressInside = false;
+
+            if (!pointerInside)
+            {
+                IsHover = false;
+            }
+
+            // A click handler may have taken the button off its parent by now.
+            if (Parent != null)
+            {
+                Redraw();
+            }
+        }
         #endregion
 
         #region Override Methods
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Pressed takes priority over hover. A missing hover or press image falls back to
+            // A press takes priority over hover, even while the pointer is held off the button,
+            // which then shows NormalImage. A missing hover or press image falls back to
             // NormalImage. If NormalImage is also null, the transparent path draws nothing over
             // the copied background.
             Image img = NormalImage;
 
             if (IsPressed)
             {
-                img = PressImage == null ? NormalImage : PressImage;
+                if (IsPressInside)
+                {
+                    img = PressImage == null ? NormalImage : PressImage;
+                }
             }
             else if (IsHover)
             {
@@ -130,6 +182,28 @@
                 return cp;
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (IsPressed)
+            {
+                TrackPress(e.Location);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the mouse-up may go to another window, so the press ends here.
+            // After a normal mouse-up the press is already over.
+            if (IsPressed)
+            {
+                EndPress(IsPressInside);
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -148,13 +222,13 @@
         private void onMouseDown(object sender, MouseEventArgs e)
         {
             IsPressed = true;
+            IsPressInside = true;
             Redraw();
         }
 
         private void onMouseUp(object sender, MouseEventArgs e)
         {
-            IsPressed = false;
-            Redraw();
+            EndPress(ClientRectangle.Contains(e.Location));
         }
         #endregion
     }
